When a player has no saved profile yet, the client seeds the server by firing a separate save request for every field, nickname included, all started in the same frame. The order the server applies them in is not fixed, and a dropped connection can leave a half-seeded profile that later loads treat as complete. The two share groups are seeded the same way. Callers also have no way to group several saves into one request. Seeding should reach the server as a single write. Callers should be able to group saves the same way, while every ungrouped save keeps sending exactly what it sends today.

The seeding branch of RefreshPersonGameInfo runs when the reply has no "diamond" field. It first builds {"nickname":"…"} and starts SaveDataToServer with it. It then calls seventeen Save methods one after another. Each of those, as the branch's own comment says, goes out as a separate request, and they all start together. RefreshShareInfos has the same shape on a smaller scale: when gameShareCnt is missing it calls SavePlazaShareInfo and SaveGameShareInfo back to back, so two more independent requests go out.

The weak point is what the server ends up holding. A profile is only "present" for the next load if "diamond" is stored. Any other scalar field whose request fails is quietly missing, and ParseOr later keeps the local value for it. SaveDataToServer only logs a transport error and never retries. So on a flaky connection the server can end up with a diamond count but no eraser count, and the next session has no way to tell that seeding went wrong. Sending the whole seed in one request removes that in-between state. If the request lands, everything lands. If it fails, nothing is stored, "diamond" is still missing, and the next load seeds again. That is exactly the recovery path the branch already relies on.

The protocol already allows this. SaveTakeTicketInfo, SaveSignUpInfo and the share saves each post an object with three keys in a single request. So the server takes more than one field per "value", and I change nothing about the format, only how many fields share one object. I expect the server to treat a larger object the same way, including array-style fields next to plain numbers, but that still has to be checked against the backend.

The code itself suggests two ways to do it. The first is to rewrite every Save method so it produces a fragment without braces and hands it to a helper that either posts it or queues it. That touches seventeen methods, two lines each, and it gives every Save method a second job. The second is to catch the content where every save already passes through, in SaveDataToServer. Each Save method calls StartCoroutine(SaveDataToServer(content)), and Unity runs a coroutine synchronously up to its first yield. If SaveDataToServer sees an open batch before it yields, it can file the content away and yield break. StartCoroutine then returns having sent nothing, and no Save method has to change. I take the second way, because it leaves every existing save line as it is and so cannot change what an ungrouped save sends.

The batch API is a pair of public calls, BeginSaveBatch and EndSaveBatch, backed by a depth counter. Nested batches are harmless: only the end that brings the depth back to zero posts. An end without a begin is ignored, so a stray call cannot push the counter below zero. An empty batch sends nothing. When the outermost batch closes, the collected fragments are joined with commas inside one pair of braces, the store is cleared, and SaveDataToServer is started with the combined object. The depth is already zero by then, so that call posts normally and logs the combined content through its existing Debug.Log.

Collecting inside SaveDataToServer takes some care, because it is public and its content is just a string. I only intercept when a batch is open, the content starts with {" and ends with }, and there is a closing quote after position 2, so the first key is not empty. The text between {" and that quote is the group's name, and the text between the outer braces is the fragment. Anything else, such as "{}" or something that is not an object starting with a key, goes out on its own exactly as before. That keeps unusual callers working rather than producing a broken merged object.

If the same group is saved twice in one batch, writing it twice into a single object would repeat a key, and which copy a parser keeps is not something I want to depend on. So the store is a dictionary keyed by group name, plus a list that records the order each name first appeared. A later save replaces the fragment but keeps its slot. Each Save method always leads with the same key, so its first key is a stable name for the group. Since all my Save methods use distinct first keys, two different groups never collide.

Here is an example. Under the present code, a player whose nickname is Ann and who then saves a content of {"diamond":12} causes two posts, {"nickname":"Ann"} and {"diamond":12}, whose order at the server is not fixed. Inside a batch, both calls are only recorded: "nickname" maps to "nickname":"Ann" and "diamond" to "diamond":12. Closing the batch posts one value, {"nickname":"Ann","diamond":12}. Outside any batch, the depth is zero, nothing is intercepted, and {"diamond":12} is posted unchanged. That matters for PersonInfoManager, which calls SaveUseStarID directly and must keep getting a single immediate save.

A second example covers replacement. Within one batch, saving {"diamond":12} and then {"diamond":15} posts {"diamond":15} once, in the slot where diamond first appeared. A nested Begin/Begin/End posts nothing yet, and the final End posts everything collected across both levels.

Exceptions need handling. In the seeding branch, the nickname Replace calls and every Save method read through singletons, and any of them can throw. If that happens after BeginSaveBatch and the batch is never closed, every later save in the session would be queued forever and never sent. So the seeding calls sit in a try with EndSaveBatch in finally. On a throw, whatever was already collected is still posted, which matches today, where the saves made before the throw have already gone out. The exception still propagates as before, so the getGameInfo call after the if/else is still skipped in that case. The share seeding gets the same try/finally.

Overlap is not a concern. The profile and share refresh callbacks are separate coroutine continuations on the main thread, and each opens and closes its batch within one synchronous call, so their batches cannot interleave. getGameInfo runs after the branch closes, so saves that listeners make there go out normally. One change in behavior is worth stating. A value is captured when its Save method is called, not when the batch closes, so a field changed after its save but before the end is only picked up if it is saved again.

Some comments need mending. The seeding comment that says each field goes out in a separate request becomes untrue and is replaced. The comment after the branch that speaks of "the uploads" having only been started now refers to a single upload. The share comment should say the seed is one request. The class summary gains a sentence on batching. SaveDataToServer's summary notes that inside a batch it only collects, and that a transport error on the combined post loses the whole batch, which the next load then re-seeds.

A test should pin down several things. Outside a batch, the exact content reaches the request unchanged. Inside a batch, nothing is posted until the outermost end. The merged object keeps first-seen order. A repeated group keeps the latest fragment. An empty batch and an unmatched end post nothing. Content without a leading quoted key is still posted on its own while a batch is open. A throw inside the seeding try still leaves the depth at zero, so the next save posts immediately.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Keeps player progress in step with the backend. Every request posts the player's user id as
 /// "key" and a JSON object of field names to values as "value", and each request runs as its own
-/// coroutine.
+/// coroutine. Saves made between BeginSaveBatch and EndSaveBatch are merged into one such object
+/// and posted as a single request.
 /// </summary>
 public class DataManager : SingletonMonoBehaviour<DataManager>
 {
@@ -19,6 +20,12 @@
     public delegate void GetGameInfo();
     public GetGameInfo getGameInfo;
 
+	// Depth of the open save batches, and the field groups collected for them, keyed by the first
+	// field name of each group and kept in the order each group was first saved.
+	int saveBatchDepth = 0;
+	List<string> batchOrder = new List<string>();
+	Dictionary<string, string> batchFields = new Dictionary<string, string>();
+
 	/// <summary>
 	/// Writes the list as an object keyed by index, e.g. key "starArray" with [5,3] sends
 	/// {"starArray":{"0":5,"1":3}}. An empty list sends {"starArray":{}}. The key is inserted
@@ -105,31 +112,40 @@
 		Debug.Log(info["starArray"]+ " ======info======");
 		if(info["diamond"] == null)
 		{
-			// Backslashes must be escaped before quotes, or the backslash added in front of each
-			// quote would be doubled.
-			string content = "{\"nickname\":\"" + PersonInfoManager.Instance.info.nickname.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"}";
-			StartCoroutine(SaveDataToServer(content));
-
-			
-			// Each field goes out in a separate request, and these start together, so the order in
-			// which the server applies them is not fixed.
-			SaveAdTimeCnt();
-			SaveUsedBombCnt();
-			SaveUseStarID();
-			SaveTimerCnt();
-			SaveBombCnt();
-			SaveEraserCnt();
-			SaveDiamond();
-			SaveUseGroundID();
-			SaveChouJiangCnt();
-			SaveUseBallID();
-			SaveChallengeMaxScore();
-			SaveTiaoZhanQuanCnt();
-			SaveLevelStar();
-			SaveAchievementList();
-			SaveSignUpInfo();
-			SaveOpenBox();
-			SaveIsNewPlayer();
+			// The whole profile is seeded in one request. Every field below is collected by the open
+			// batch and goes out together when it closes, instead of in many requests that can land
+			// in any order. finally closes the batch even if building a field throws, so later saves
+			// are not held back.
+			BeginSaveBatch();
+			try
+			{
+				// Backslashes must be escaped before quotes, or the backslash added in front of each
+				// quote would be doubled.
+				string content = "{\"nickname\":\"" + PersonInfoManager.Instance.info.nickname.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"}";
+				StartCoroutine(SaveDataToServer(content));
+
+				SaveAdTimeCnt();
+				SaveUsedBombCnt();
+				SaveUseStarID();
+				SaveTimerCnt();
+				SaveBombCnt();
+				SaveEraserCnt();
+				SaveDiamond();
+				SaveUseGroundID();
+				SaveChouJiangCnt();
+				SaveUseBallID();
+				SaveChallengeMaxScore();
+				SaveTiaoZhanQuanCnt();
+				SaveLevelStar();
+				SaveAchievementList();
+				SaveSignUpInfo();
+				SaveOpenBox();
+				SaveIsNewPlayer();
+			}
+			finally
+			{
+				EndSaveBatch();
+			}
 			
 
 		}else{
@@ -159,7 +175,7 @@
 		}
 
 		// This runs in both branches once the local values are set. In the seeding branch the
-		// uploads have only been started at this point, not finished.
+		// single upload has only been started at this point, not finished.
 		if (getGameInfo != null) {
 			getGameInfo( );
 		}
@@ -184,12 +200,20 @@
 
 	public void RefreshShareInfos(JSONNode info)
 	{
-		// Both share groups are seeded or read together, based only on the presence of
-		// gameShareCnt.
+		// Both share groups are seeded in one request or read together, based only on the
+		// presence of gameShareCnt.
 		if(info["gameShareCnt"] == null)
 		{
-           SavePlazaShareInfo();
-		   SaveGameShareInfo();
+			BeginSaveBatch();
+			try
+			{
+				SavePlazaShareInfo();
+				SaveGameShareInfo();
+			}
+			finally
+			{
+				EndSaveBatch();
+			}
 		}else{
 			ShareManager.Instance.gameShareInfo.cnt = int.Parse(info["gameShareCnt"]);
 			ShareManager.Instance.gameShareInfo.signUpYear = int.Parse(info["gameShareYear"]);
@@ -325,6 +349,45 @@
         string content = "{\"timer\":" + PersonInfoManager.Instance.gameInfo.timerItemCnt + "}";
 		StartCoroutine(SaveDataToServer(content));
 	}
+	/// <summary>
+	/// Opens a save batch. Until the matching EndSaveBatch, every save only collects its fields
+	/// instead of posting them. Batches nest, and only the outermost end posts.
+	/// </summary>
+	public void BeginSaveBatch()
+	{
+		saveBatchDepth++;
+	}
+
+	/// <summary>
+	/// Closes a save batch. When the outermost batch closes, every collected field goes out in one
+	/// request. An empty batch sends nothing, and an end without a begin is ignored.
+	/// </summary>
+	public void EndSaveBatch()
+	{
+		if(saveBatchDepth == 0)
+		{
+			return;
+		}
+		saveBatchDepth--;
+		if(saveBatchDepth > 0 || batchOrder.Count == 0)
+		{
+			return;
+		}
+		string content = "{";
+		for(int i = 0;i < batchOrder.Count;i++)
+		{
+			if(i != 0)
+			{
+				content = content + ",";
+			}
+			content = content + batchFields[batchOrder[i]];
+		}
+		content = content + "}";
+		batchOrder.Clear();
+		batchFields.Clear();
+		StartCoroutine(SaveDataToServer(content));
+	}
+
 	//获取排名数据
 	public void GetChallengeRank(int totalScoreValue)
 	{
@@ -344,10 +407,25 @@
 	}
 	/// <summary>
 	/// A transport error is only logged. The write is not retried, and the response body is never
-	/// checked for success.
+	/// checked for success. Inside a save batch the content is only collected, and an error on the
+	/// combined post loses every field of the batch.
 	/// </summary>
 	public IEnumerator SaveDataToServer(string content)
     {
+		// This part runs before the first yield, so the caller's StartCoroutine returns with the
+		// fields filed away. A later save of the same group replaces the earlier one, so no key
+		// repeats. Content that is not one object led by a quoted key is sent on its own as before.
+		int nameEnd = saveBatchDepth > 0 && content.StartsWith("{\"") && content.EndsWith("}") ? content.IndexOf('"', 2) : -1;
+		if(nameEnd > 2)
+		{
+			string name = content.Substring(2, nameEnd - 2);
+			if(!batchFields.ContainsKey(name))
+			{
+				batchOrder.Add(name);
+			}
+			batchFields[name] = content.Substring(1, content.Length - 2);
+			yield break;
+		}
 		string url = "https://api.game-backend.example/v1/games/setjfsn";
         WWWForm form = new WWWForm();
         form.AddField("key", PersonInfoManager.Instance.info.userid);
